The chapter box in the event screen repeats itself. Each text mesh lookup spells out the same null check and the same long hierarchy path. Each state sets the circle, shows a timer and fills its text in its own copy of the same steps. The localized strings with a parameter are built by nested calls that are hard to read. Please remove this repetition so that a renamed parent object or a new state means a change in one obvious place. The box must look and behave exactly as it does now for completed, locked and active chapters.

The class does two jobs that have grown by copying. It finds its child components by path, and it turns a chapter and a state into a sprite, a visible timer and some text. Neither job is complicated, but both are written out in full each time, so the few parts that differ are buried in parts that do not. I want the differences to be what a reader sees first, with no change in what the box displays.

The lookups are the plainest case. `title`, `description`, `defaultTimer` and `activeTimer` each have a null check around a `GeneralUtils.FindComponentInChild` call with the same type argument, the same `this.gameObject` and a path starting with `Background/Content/Anchor/`. `circle` uses that prefix too, with a different component type. That makes five copies of one path, and if the parent is renamed in the hierarchy and one copy is missed, that one field stays null. So the prefix becomes a constant, `AnchorPath`, and the child names stay at the call sites.

For the four text meshes I add `FindAnchorText`, which takes the current reference and the child name. It returns the reference if there is one and searches otherwise. I considered a generic helper that would cover `circle` and the background renderer as well, but it would need a type constraint compatible with whatever `FindComponentInChild` declares, and it would serve only two more fields of two different types. The text meshes are where the repetition really sits, so `circle` keeps its own check and only borrows the constant.

The null check deserves care. These are Unity objects, and Unity overloads equality so that a destroyed object compares equal to null. The `??` operator would make the lookup a one-liner, but it ignores that overload and would hold on to a destroyed mesh. `FindAnchorText` therefore compares with `!= null` on a parameter typed as `TMPro.TextMeshPro`, which picks the same overload as the present checks. A live reference is handed back and assigned to its own field, which is harmless, and a missing or destroyed one triggers a fresh search just as it does today.

In the state switch, every case does the same three things: `SetSprite` on the circle, `SetActive(true)` on one timer, and an assignment to that timer's `text`. The timer is named twice per case, which invites a slip where one timer is shown and the other is filled. `ShowStateTimer` takes the sprite name, the timer and the finished text, so each case names its timer once and the two steps cannot drift apart. The cases shrink to the data that distinguishes them.

I keep the switch rather than moving to a table keyed by state. The locked and active texts depend on the chapter and the current time, so a table would have to hold delegates, and that is heavier than three short cases. It also matters that a state outside the enum's named values does nothing in the switch. `ShowStateTimer` only ever shows a timer, and the hiding stays ahead of the switch in `SetData`, so an unmatched state still shows nothing new.

The third repetition is fetching a localized term and putting one value into it. The title does it with two nested `ParseStringParam` calls around `ScriptLocalization.Get`, and both countdowns do it with a `time` parameter. `GetTextWithParam` wraps one fetch and one substitution. The title uses it for `chapter` and then applies `ParseStringParam` once more for `name`. That sequence has to stay: the chapter number goes in first and the name second, so a chapter name that happened to contain placeholder text would be treated the same way as before.

I leave the two `ConvertToBanditsTime` calls in their cases instead of folding them into a countdown helper. They share the rounding and the final flag, but the subtraction in each is the meaningful part, and the comment above it explains that very expression. Keeping them there also means I do not have to declare a parameter type for the remaining time, which depends on how the chapter data declares its fields.

Two inputs show that the results match. For a locked chapter with `StartTime` 5000 and a current time of 1400, the present case passes 3600 to the formatter and puts the result into `Town/EventChapterLockedTimerSized` on `defaultTimer`, with the `circleLTELocked` sprite. The new case passes 3600 as well, and the same term, timer and sprite reach `ShowStateTimer`. For an active chapter with `StartTime` 5000, `Length` 7200 and a current time of 9000, both versions compute 3200 and show it on `activeTimer` beside `circleLTEActive`.

One ordering detail does shift. Today the sprite is set and the timer shown before the text is fetched and formatted; afterwards the text is computed first, because it is an argument. All of it happens within a single call, so no frame can be drawn in between. It would matter only if fetching or formatting threw, in which case the circle would keep its earlier sprite. I accept that, since the box is not properly filled in either case.

A test should pin the visible outcome for each state: the sprite name, which timer object is active, and the text on it, using the numbers above for the two countdowns. Reusing one box is worth covering too, going from active to complete and checking that only the default timer is showing. For the title, a term with both parameters should come out with the number and the name filled in. The lookups are best checked against the real prefab, because a mistyped child name would compile and only surface as a null field at run time.

@@ -14,6 +14,11 @@
         Locked,
         Active
     }
+
+    /// <summary>
+    /// Parent of the circle and all text meshes, with the trailing slash so a child name can follow.
+    /// </summary>
+    private const string AnchorPath = "Background/Content/Anchor/";
 
     private Renderer box;
     private tk2dSprite circle;
@@ -36,22 +41,25 @@
             this.box = GeneralUtils.FindComponentInChild<Renderer>(this.gameObject, "Background");
         }
         if (this.circle == null) {
-            this.circle = GeneralUtils.FindComponentInChild<tk2dSprite>(this.gameObject, "Background/Content/Anchor/Circle");
+            this.circle = GeneralUtils.FindComponentInChild<tk2dSprite>(this.gameObject, AnchorPath + "Circle");
         }
 
-        if (this.title == null) {
-            this.title = GeneralUtils.FindComponentInChild<TMPro.TextMeshPro>(this.gameObject, "Background/Content/Anchor/Title");
+        this.title = this.FindAnchorText(this.title, "Title");
+        this.description = this.FindAnchorText(this.description, "Description");
+
+        this.defaultTimer = this.FindAnchorText(this.defaultTimer, "TimerDefault");
+        this.activeTimer = this.FindAnchorText(this.activeTimer, "TimerActive");
+    }
+
+    /// <summary>
+    /// Returns the current text mesh if there is one, otherwise looks it up under the anchor. The
+    /// explicit comparison (not ??) also treats a destroyed Unity object as missing.
+    /// </summary>
+    private TMPro.TextMeshPro FindAnchorText(TMPro.TextMeshPro current, string childName) {
+        if (current != null) {
+            return current;
         }
-        if (this.description == null) {
-            this.description = GeneralUtils.FindComponentInChild<TMPro.TextMeshPro>(this.gameObject, "Background/Content/Anchor/Description");
-        }
-
-        if (this.defaultTimer == null) {
-            this.defaultTimer = GeneralUtils.FindComponentInChild<TMPro.TextMeshPro>(this.gameObject, "Background/Content/Anchor/TimerDefault");
-        }
-        if (this.activeTimer == null) {
-            this.activeTimer = GeneralUtils.FindComponentInChild<TMPro.TextMeshPro>(this.gameObject, "Background/Content/Anchor/TimerActive");
-        }
+        return GeneralUtils.FindComponentInChild<TMPro.TextMeshPro>(this.gameObject, AnchorPath + childName);
     }
 
     /// <summary>
@@ -61,7 +69,8 @@
         int currentTime = BanditsSingleton<GameManager>.Instance.CurrentTime;
 
         // build the title text.
-        this.title.text = BanditsUtils.ParseStringParam(BanditsUtils.ParseStringParam(I2.Loc.ScriptLocalization.Get("Town/EventChapterName"), "chapter", chapterData.Chapter.ToString()), "name", chapterData.LocalizedName);
+        string numberedTitle = GetTextWithParam("Town/EventChapterName", "chapter", chapterData.Chapter.ToString());
+        this.title.text = BanditsUtils.ParseStringParam(numberedTitle, "name", chapterData.LocalizedName);
 
         // descrition can just get set.
         this.description.text = chapterData.LocalizedDescription;
@@ -76,23 +85,19 @@
         this.defaultTimer.gameObject.SetActive(false);
         switch(currentState) {
             case State.Complete:
-                this.circle.SetSprite("circleLTEComplete");
-                this.defaultTimer.gameObject.SetActive(true);
-                this.defaultTimer.text = I2.Loc.ScriptLocalization.Get("Other/Completed");
+                this.ShowStateTimer("circleLTEComplete", this.defaultTimer, I2.Loc.ScriptLocalization.Get("Other/Completed"));
                 break;
             case State.Locked:
-                this.circle.SetSprite("circleLTELocked");
-                this.defaultTimer.gameObject.SetActive(true);
                 // Locked chapters count down to the start, for example StartTime 5000 and current
                 // time 1400 pass 3600 to the hours-rounded formatter.
-                this.defaultTimer.text = BanditsUtils.ParseStringParam(I2.Loc.ScriptLocalization.Get("Town/EventChapterLockedTimerSized"), "time", BanditsUtils.ConvertToBanditsTime(chapterData.StartTime - currentTime, BanditsUtils.RoundType.Hours, false));
+                this.ShowStateTimer("circleLTELocked", this.defaultTimer, GetTextWithParam("Town/EventChapterLockedTimerSized", "time",
+                    BanditsUtils.ConvertToBanditsTime(chapterData.StartTime - currentTime, BanditsUtils.RoundType.Hours, false)));
                 break;
             case State.Active:
-                this.circle.SetSprite("circleLTEActive");
-                this.activeTimer.gameObject.SetActive(true);
                 // Active chapters count down to the end, StartTime plus Length, for example 5000 +
                 // 7200 - 9000 leaves 3200.
-                this.activeTimer.text = BanditsUtils.ParseStringParam(I2.Loc.ScriptLocalization.Get("Town/EventChapterActiveTimerSized"), "time", BanditsUtils.ConvertToBanditsTime((chapterData.StartTime + chapterData.Length) - currentTime, BanditsUtils.RoundType.Hours, false));
+                this.ShowStateTimer("circleLTEActive", this.activeTimer, GetTextWithParam("Town/EventChapterActiveTimerSized", "time",
+                    BanditsUtils.ConvertToBanditsTime((chapterData.StartTime + chapterData.Length) - currentTime, BanditsUtils.RoundType.Hours, false)));
                 break;
         }
     }
@@ -105,4 +110,21 @@
         this.box.enabled = toggle;
         this.description.gameObject.SetActive(toggle);
     }
+
+    /// <summary>
+    /// Sets the circle sprite and shows the given timer with its text. SetData hides both timers
+    /// beforehand, so this one is the only one left visible.
+    /// </summary>
+    private void ShowStateTimer(string circleSprite, TMPro.TextMeshPro timer, string timerText) {
+        this.circle.SetSprite(circleSprite);
+        timer.gameObject.SetActive(true);
+        timer.text = timerText;
+    }
+
+    /// <summary>
+    /// Fetches a localized term and fills in one of its parameters.
+    /// </summary>
+    private static string GetTextWithParam(string term, string param, string value) {
+        return BanditsUtils.ParseStringParam(I2.Loc.ScriptLocalization.Get(term), param, value);
+    }
 }
